The Stoller Average Range Channel draws its upper, middle and lower lines, and the three value labels, in one shared color. On a busy chart nobody can tell by color which label belongs to which line, or make the average stand out from the bands. Let users color each line separately through UpperLineColor, MiddleLineColor and LowerLineColor, with each value label matching its line. A line whose color is left empty keeps following LineColor, so existing charts look the same. Changing LineColor or LineWidth must not wipe out an individual color. LineColor's description should say this.

The indicator has one color for everything it draws. LineColor goes to the high and low line styles of the band, to the middle line through ChartRoutines.UpdateLineAndPointStyle, and to all three value labels. That happens when the series are built and again whenever the LineColor setter runs. There is no second color anywhere that a user can reach, apart from FillColor, which colors the area and not the lines.

That is a real limitation for this indicator, because its three lines mean different things. The middle one is a moving average and the outer two are distances from it. The labels suffer most: three boxes in an identical color show three numbers, and the only hint as to which is which is their position. When the channel is narrow, that hint is weak.

The drawing objects already have what is needed. The band series keeps separate style objects for its high and low edges, LineStyleHigh and LineStyleLow, each with its own Color. The middle line is a series of its own, and each label has its own SetValueLabelColor call. So no new series is required; the present code simply feeds the same value into six slots that could hold different ones.

I keep LineColor as the common color and add three optional ones on top of it. The alternative is to give each new property the default line color as a concrete starting value. I reject that because LineColor would then either stop having any effect or have to overwrite the three others on each assignment. The first breaks anyone who sets LineColor today, and the second makes the result depend on the order in which properties are set.

Color.Empty is the natural marker for "not set". It is a standard value and Color.IsEmpty tests for it directly. Color.Transparent is a named color and is not empty, so somebody who wants to hide one line with it is not sent back to LineColor by accident. The new getters return the stored value, so an unset line reads back as Color.Empty and not as the color it happens to be drawn in. That makes it possible to see whether a line has its own color, and assigning Color.Empty is the way to give it up again.

The fallback belongs in one small method, ResolveLineColor, which returns LineColor when the given color is empty and otherwise returns the color itself. Construction, the color setters and the width setter all need the same rule, and writing the conditional out at each of them invites one being forgotten. If LineColor is itself set to Color.Empty, the method returns Color.Empty for the unset lines, which is the value those lines get from the setter today.

The LineColor setter currently lists all six color assignments in its delegate. Three more setters would need nearly the same list, so I move it into UpdateLineColors, with the same check on the middle line and band series, the same ApplyIfConstructed wrapping and the same appearance update at the end. Every color setter then stores its value and calls that method. Reapplying all six colors when only one has changed is slightly more work, but the unchanged ones receive the value they already have, and all four setters follow one path.

I pass an anonymous delegate to ApplyIfConstructed just as the present setters do, so the call compiles against whatever delegate type that method takes. One subtle difference is that the colors are now read when the delegate runs, where the present setter captures its value argument. If the call is deferred at all, reading at that point gives the most recent colors, which is what I want.

The width setter is the easy one to miss. UpdateLineAndPointStyle takes a width and a color together, and the LineWidth setter passes LineColor as the color. Left alone, it would repaint a separately colored middle line in the common color as soon as somebody changed the width. It has to pass the resolved middle color. The two band edges carry no such risk there, since that setter writes only their Width.

Take LineColor blue and a wish for a red upper line. Under the present lines the only available step is LineColor = red, which turns both band edges, the middle line and all three labels red. Under the new lines, UpperLineColor = red makes the upper edge and the upper label red, while the other two lines and their labels resolve to blue. Setting LineColor to green afterwards turns those two pairs green and leaves the upper pair red.

A second example covers the width. With LineColor blue, MiddleLineColor orange and LineWidth going from 1.5 to 3, the setter gives both band edges width 3 and calls UpdateLineAndPointStyle with 3 and orange. If it still passed LineColor, the same step would draw the average in blue while MiddleLineColor went on reporting orange.

Colors chosen before the indicator is on a chart matter as well, because the chart's indicator menu creates the object with the parameterless constructor before adding it. At that stage the series are null, so the setters only store their values, as LineColor does now. Construction then has to use the resolved colors for the band edges, the middle line and the labels; otherwise an early choice would be ignored until some later color change happened to apply it.

For somebody who never touches the new properties, all three start as Color.Empty and every resolved color equals LineColor, so the same calls receive the same values as before. I mark the new properties with an empty color as their default value, so a property grid can tell an untouched line from a customized one. What users will notice besides the three properties is the LineColor description, which now says it covers lines without a color of their own, since the old wording would be untrue. If chart settings are saved anywhere by walking the public properties, the new ones would probably be picked up too, and that should be checked.

Tests should pin down the fallback and the two ways of losing it. With nothing set, both band edges should equal LineColor. With one line set, a change of LineColor should move only the others, and resetting the line to Color.Empty should bring it back to the current LineColor. A change of LineWidth should leave a custom middle color in place, and a color assigned before the indicator is attached should appear once the series are built. For the labels it is enough to check that each one receives the color of its own line, because mixing up the upper and lower labels is the likeliest slip here.

@@ -48,6 +48,18 @@
         internal MovingAverageType _movingAverageType = MovingAverageType.SimpleMovingAverage;
         internal Color _fillColor = Definitions.AppearanceSettings.BollingerBandFillColor;
         internal Color _lineColor = Definitions.AppearanceSettings.BollingerBandLineColor;
+        /// <summary>
+        /// Own color of the upper line and its label; Color.Empty means LineColor is used.
+        /// </summary>
+        internal Color _upperLineColor = Color.Empty;
+        /// <summary>
+        /// Own color of the middle line and its label; Color.Empty means LineColor is used.
+        /// </summary>
+        internal Color _middleLineColor = Color.Empty;
+        /// <summary>
+        /// Own color of the lower line and its label; Color.Empty means LineColor is used.
+        /// </summary>
+        internal Color _lowerLineColor = Color.Empty;
         internal double _lineWidth = 1.5;
         internal bool _trackIndicator = true;
         /// <summary>
@@ -107,9 +119,10 @@
             _bandSeries.ReverseFill.Color = FillColor;
             _bandSeries.ReverseFill.GradientFill = GradientFill.Solid;
             _bandSeries.ReverseFill.Style = (FillEnabled ? RectFillStyle.ColorOnly : RectFillStyle.None);
-            _bandSeries.LineStyleHigh.Color = LineColor;
+            // Each line takes its own color if one was set before attaching, otherwise LineColor.
+            _bandSeries.LineStyleHigh.Color = ResolveLineColor(UpperLineColor);
             _bandSeries.LineStyleHigh.Width = LineWidth;
-            _bandSeries.LineStyleLow.Color = LineColor;
+            _bandSeries.LineStyleLow.Color = ResolveLineColor(LowerLineColor);
             _bandSeries.LineStyleLow.Width = LineWidth;
             List<HighLowSeries> listHL = _view.HighLowSeries;
             // Adding the series to the view's list is what puts it on the chart; RemoveIndicator
@@ -124,24 +137,52 @@
             _middleLine.CursorTrackEnabled = TrackIndicator;
             List<PointLineSeries> listPL = _view.PointLineSeries;
             listPL.Add(_middleLine);
-            ChartRoutines.UpdateLineAndPointStyle(_middleLine, LineWidth, LineColor);
+            ChartRoutines.UpdateLineAndPointStyle(_middleLine, LineWidth, ResolveLineColor(MiddleLineColor));
             _bandSeries.LimitYToStackSegment = _middleLine.LimitYToStackSegment = LimitYToStackSegment; // This is to keep the stack hidden along the series
-            // Each of the three labels is colored with the line color, follows the clipping
-            // setting, and is registered in the owner's pane list.
+            // Each of the three labels is colored like the line it belongs to, follows the
+            // clipping setting, and is registered in the owner's pane list.
             _upperValueLabel = new ValueLabel(_owner, _xAxis, _yAxis);
-            _upperValueLabel.SetValueLabelColor(LineColor);
+            _upperValueLabel.SetValueLabelColor(ResolveLineColor(UpperLineColor));
             _upperValueLabel.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             _owner._indicatorPanes.Add(_upperValueLabel);
             _middleValueLabel = new ValueLabel(_owner, _xAxis, _yAxis);
-            _middleValueLabel.SetValueLabelColor(LineColor);
+            _middleValueLabel.SetValueLabelColor(ResolveLineColor(MiddleLineColor));
             _middleValueLabel.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             _owner._indicatorPanes.Add(_middleValueLabel);
             _lowerValueLabel = new ValueLabel(_owner, _xAxis, _yAxis);
-            _lowerValueLabel.SetValueLabelColor(LineColor);
+            _lowerValueLabel.SetValueLabelColor(ResolveLineColor(LowerLineColor));
             _lowerValueLabel.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             _owner._indicatorPanes.Add(_lowerValueLabel);
             // Set last, once every series and label exists.
             _objectsConstructed = true;
+        }
+        /// <summary>
+        /// Returns the color a line is drawn in: its own color, or LineColor if it has none.
+        /// </summary>
+        private Color ResolveLineColor(Color ownColor)
+        {
+            return ownColor.IsEmpty ? LineColor : ownColor;
+        }
+        /// <summary>
+        /// Applies the current colors to the three lines and their value labels. Does nothing
+        /// before the series exist; ConstructSeries applies the stored colors then.
+        /// </summary>
+        private void UpdateLineColors()
+        {
+            if (_middleLine != null && _bandSeries != null) ApplyIfConstructed(delegate
+            {
+                Color upperColor = ResolveLineColor(UpperLineColor);
+                Color middleColor = ResolveLineColor(MiddleLineColor);
+                Color lowerColor = ResolveLineColor(LowerLineColor);
+                _bandSeries.LineStyleHigh.Color = upperColor;
+                _bandSeries.LineStyleLow.Color = lowerColor;
+                // The middle line is restyled with the current LineWidth.
+                ChartRoutines.UpdateLineAndPointStyle(_middleLine, LineWidth, middleColor);
+                _upperValueLabel.SetValueLabelColor(upperColor);
+                _middleValueLabel.SetValueLabelColor(middleColor);
+                _lowerValueLabel.SetValueLabelColor(lowerColor);
+                Update(IndicatorUpdateFlags.Appearance);
+            });
         }
         private void DeleteIndicatorOnRightMouseClick(object sender, MouseEventArgs e)
         {
@@ -462,24 +503,64 @@
             }
         }
         /// <summary>
-        /// Gets or sets the color for all the indicator lines.
-        /// </summary>
-        [Description("Gets or sets the color for all the indicator lines.")]
+        /// Gets or sets the color for all the indicator lines that have no color of their own.
+        /// </summary>
+        [Description("Gets or sets the color for all the indicator lines that have no color of their own.")]
         public Color LineColor
         {
             get { return _lineColor; }
-            // The middle line is restyled with the current LineWidth, and the labels follow the
-            // new color too.
-            set { _lineColor = value; if (_middleLine != null && _bandSeries != null) ApplyIfConstructed(delegate
-                {
-                    _bandSeries.LineStyleHigh.Color = value;
-                    _bandSeries.LineStyleLow.Color = value;
-                    ChartRoutines.UpdateLineAndPointStyle(_middleLine, LineWidth, value);
-                    _upperValueLabel.SetValueLabelColor(value);
-                    _middleValueLabel.SetValueLabelColor(value);
-                    _lowerValueLabel.SetValueLabelColor(value);
-                    Update(IndicatorUpdateFlags.Appearance);
-                }); }
+            set
+            {
+                // Lines with a color of their own keep it; the others and their labels follow
+                // this one.
+                _lineColor = value;
+                UpdateLineColors();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the color of the upper channel line and its value label. LineColor is used
+        /// while this is Color.Empty.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("Gets or sets the color of the upper channel line and its value label. LineColor is used while this is empty.")]
+        public Color UpperLineColor
+        {
+            get { return _upperLineColor; }
+            set
+            {
+                _upperLineColor = value;
+                UpdateLineColors();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the color of the middle line and its value label. LineColor is used while
+        /// this is Color.Empty.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("Gets or sets the color of the middle line and its value label. LineColor is used while this is empty.")]
+        public Color MiddleLineColor
+        {
+            get { return _middleLineColor; }
+            set
+            {
+                _middleLineColor = value;
+                UpdateLineColors();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the color of the lower channel line and its value label. LineColor is used
+        /// while this is Color.Empty.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Description("Gets or sets the color of the lower channel line and its value label. LineColor is used while this is empty.")]
+        public Color LowerLineColor
+        {
+            get { return _lowerLineColor; }
+            set
+            {
+                _lowerLineColor = value;
+                UpdateLineColors();
+            }
         }
         /// <summary>
         /// Gets or sets the width of all the indicator lines.
@@ -489,13 +570,13 @@
         public double LineWidth
         {
             get { return _lineWidth; }
-            // Both band edges and the middle line get the width; the middle line keeps the current
-            // LineColor.
+            // Both band edges and the middle line get the width; the middle line keeps its own
+            // color, or LineColor if it has none.
             set { _lineWidth = value; if (_bandSeries != null && _middleLine != null) ApplyIfConstructed(delegate
                 {
                     _bandSeries.LineStyleHigh.Width = value;
                     _bandSeries.LineStyleLow.Width = value;
-                    ChartRoutines.UpdateLineAndPointStyle(_middleLine, value, LineColor);
+                    ChartRoutines.UpdateLineAndPointStyle(_middleLine, value, ResolveLineColor(MiddleLineColor));
                     Update(IndicatorUpdateFlags.Appearance);
                     
                 }); }
